These tests only partly cover their own promises. The header says a level and seed always give the same layout, but no test builds the same level twice and compares. The piece count rule (level plus ten, capped at a hundred) is checked at only three levels, and never at the edge. The start and swoop pieces are checked only once, on the launch level. Nothing checks that a rebuild, a tournament restart or the fixed test level leaves no old pieces behind. The tests should pin these rules down across levels and seeds, so that a layout regression fails here.

The file drives the level generator through one helper, `Build`. It sets `playerLevel`, seeds `UnityEngine.Random`, calls `SetupGameNow`, runs one frame and returns the piece codes. The header comment says this makes a level and seed give the same layout. That is the generator's central promise, and no test checks it. Every test inspects each level it builds on its own. Nothing builds the same pair twice and compares. Nothing shows that a different seed gives anything different, so a generator that ignored the seed would pass everything.

The piece-count rule is in the comments: level 7 gives 7 + 10 = 17 codes, and level 95 "would give 105 pieces but stops at 100". So the rule is the smaller of level plus ten and one hundred. The tests check it at 7, 90 and 95 only, with 7 and 95 each at a single seed. The edge where the cap starts is never touched. Level 89 should give 99 and level 90 exactly 100. An off-by-one in the cap, such as using level + 9 or capping at 99, could slip past. Level 0 should give 10, and that is not checked either.

The framing of a level is checked only in `LevelIsBuiltFromTheSavedBallAndLevel`, on the level built at launch. That test checks that the first child of `parentRotateParentTransform` is `gameStartObject(Clone)`, that the first piece sits at 3.4, and that the swoop object sits 0.3 above the last piece, or 5.3 above a jump pad. None of this is checked for a level built through `Build`. None of it is checked after a rebuild.

Rebuilds are the other gap. `SetupGameNow`, `RestartLevel` and `GenerateTestlevel` all replace the pieces under the same parent. If any of them left the previous level's pieces in place, `Launch.Codes` might still look right while the scene held a second start object or a stale swoop. Going from a long level to a short one shows this best. After level 40, a build of level 0 should leave exactly one start object, one swoop object and ten codes.

I considered folding these checks into the existing tests, for example adding a second build to `CodesStayInTheLevelsTier`. That would blur what each test is about, and a failure would point at the wrong rule. The file's style is one fact per test, with a comment stating the rule, so I add separate tests. Where an existing test clearly falls short of its own title, I sharpen it instead. `RestartRebuildsTheSameLayoutWithTheBallAtTheStart` compares only codes, so a restart that put the same codes at different heights would pass. It will also compare the heights of every child before and after the restart. `TestLevelRebuildsTheFixedListWithTheMeterAtEight` stops after the fixed list. It will go on to build level 7 and check that the result has 17 codes, all at or below 9. The tier rule says levels 6 to 10 stop at 9, and the fixed list contains 10, 11 and 13, so any leftover from the test level would break that.

Several tests need the list of children under `parentRotateParentTransform`. Today two places each spell out `Cast<Transform>()` with `ToList()`. I add a small `Pieces` helper next to `Build` and use it everywhere. It returns a `List<Transform>`, so `System.Collections.Generic` joins the usings. The first test and the heights test switch to the helper. What they select and filter stays exactly the same.

For determinism, a new test takes pairs across the tiers: (0, 3), (12, 7), (40, 2) and (90, 5). For each pair it builds once and records the codes and every child's height. It then builds level 25 with another seed in between, builds the original pair again, and requires both the codes and the heights to match. The build in between matters. Without it, a generator that kept state from the last build could still look repeatable. A second test builds level 40 at ten seeds and requires more than one distinct code sequence.

I compare with exact equality, both for codes and for the float heights. Both runs take the same path from the same seed, so exact equality is the honest check. A tolerance would hide a change in the step sizes.

The count rule becomes a `[Theory]` with pairs (0, 10), (1, 11), (7, 17), (30, 40), (89, 99), (90, 100) and (95, 100), each over three seeds. Level 89 is the sharp edge. Under the rule it gives 89 + 10 = 99. If the cap were written as "at least 99", or the sum were off by one, level 89 and level 90 could not both pass. Level 30 gives 40, which also matches the long groups walked in the heights test. The existing `PieceCountIsFiftyInATournamentAndNeverAboveAHundred` stays as it is, since the tournament half is its own job.

The framing test walks levels 40, 16, 7 and 0, in that order so that each build is shorter than the last. It uses five seeds each. On every build it asserts the following: the first child is `gameStartObject(Clone)`; the last is `gameSwoopObject(Clone)`; each of those names appears exactly once; the first piece is at 3.4; and the swoop sits 0.3 or 5.3 above the second-to-last child, depending on whether that child's name starts with `level_ground_jumpad`. This reuses the launch test's own reading of the rule. If a rebuild left old pieces in place, `Assert.Single` fails on the second build.

Tournaments get one more test. `ActivateTournament` is called once, then levels 40, 60 and 95 are built at seed 2. Each must give 50 codes, and a `RestartLevel` followed by a frame must give the same codes back. I chose these levels on purpose. It is not certain whether a tournament fixes the count at 50 or caps it there. Level 40 gives 40 + 10 = 50 anyway, and levels 60 and 95 would exceed 50 without the tournament. Under either reading, 50 is the right answer for all three, so the test does not depend on that choice.

Edge cases: `Build` always runs `EngineHost.Frame()` before reading, so objects destroyed by the rebuild are gone before `Pieces` is taken. The restart comparison likewise runs a frame after `RestartLevel`, as the existing test already does. The heights in the restart test are read before the ball is moved to y = 9. That stays correct only if the ball is not a child of `parentRotateParentTransform`. That is probably so, because the launch test finds the start object first and the swoop last among those children, and the ball is neither.

Nothing outside this file changes. `Build`'s signature and behaviour stay as they are, and no test's existing assertion is loosened or removed. The header comment gains a sentence stating that rebuilds replace the previous pieces, since the new tests now rely on that and check it.

@@ -2,9 +2,11 @@
  * Builds levels at chosen player levels and seeds, then checks the layout rules: piece heights and
  * turns, which codes each range of levels may use, where some pieces may not go, piece counts and
  * restarts. Build sets playerLevel, reseeds Random and calls SetupGameNow. It then runs a frame
- * before reading the codes, so a level and seed give the same layout.
+ * before reading the codes, so a level and seed give the same layout. Every rebuild, restart or
+ * test level replaces the pieces of the one before, so nothing from an earlier layout is left over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroZa;
 using UnityEngine;
@@ -19,6 +21,11 @@
         game._setupGameManager.SetupGameNow();
         EngineHost.Frame();
         return Launch.Codes(game);
+    }
+
+    static List<Transform> Pieces(GameManager game)
+    {
+        return game._setupGameManager.parentRotateParentTransform.Cast<Transform>().ToList();
     }
 
     [Fact]
@@ -39,7 +46,7 @@
         Assert.Equal(17, Launch.Codes(game).Length);
         Assert.Equal("7", setup.currentLevel.text);
 
-        var pieces = setup.parentRotateParentTransform.Cast<Transform>().ToList();
+        var pieces = Pieces(game);
         Assert.Equal("gameStartObject(Clone)", pieces[0].name);
         Assert.Equal(3.4f, pieces[1].position.y, 3);
         // The second piece is turned 20 degrees further than the first.
@@ -53,6 +60,30 @@
     }
 
     [Fact]
+    public void EveryBuildIsFramedByOneStartAndOneSwoopObject()
+    {
+        var game = Launch.Game();
+        // Levels run from long to short, so pieces a rebuild failed to clear would still be there.
+        foreach (int level in new[] { 40, 16, 7, 0 })
+        {
+            for (int seed = 0; seed < 5; seed++)
+            {
+                Build(game, level, seed);
+                var pieces = Pieces(game);
+                Assert.Equal("gameStartObject(Clone)", pieces[0].name);
+                Assert.Equal("gameSwoopObject(Clone)", pieces[^1].name);
+                Assert.Single(pieces, t => t.name == "gameStartObject(Clone)");
+                Assert.Single(pieces, t => t.name == "gameSwoopObject(Clone)");
+                // The first piece sits at 3.4 and the swoop object 0.3, or 5.3 after a jump pad,
+                // above the last piece, whatever the level and seed.
+                Assert.Equal(3.4f, pieces[1].position.y, 3);
+                float lastStep = pieces[^2].name.StartsWith("level_ground_jumpad") ? 5.3f : 0.3f;
+                Assert.Equal(pieces[^2].position.y + lastStep, pieces[^1].position.y, 3);
+            }
+        }
+    }
+
+    [Fact]
     public void HeightsRiseAStepAPieceAndMoreAfterAJumpPad()
     {
         var game = Launch.Game();
@@ -60,7 +91,7 @@
         for (int seed = 0; seed < 10; seed++)
         {
             Build(game, 30, seed);
-            var pieces = game._setupGameManager.parentRotateParentTransform.Cast<Transform>().Where(t => t.name.StartsWith("level_")).ToList();
+            var pieces = Pieces(game).Where(t => t.name.StartsWith("level_")).ToList();
             for (int i = 1; i < pieces.Count; i++)
             {
                 float rise = pieces[i].position.y - pieces[i - 1].position.y;
@@ -121,6 +152,22 @@
         Assert.Contains(6, codes.Skip(codes.Length - 9));
     }
 
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 11)]
+    [InlineData(7, 17)]
+    [InlineData(30, 40)]
+    [InlineData(89, 99)]
+    [InlineData(90, 100)]
+    [InlineData(95, 100)]
+    public void PieceCountIsTheLevelPlusTenUpToAHundred(int level, int count)
+    {
+        var game = Launch.Game();
+        // Level 89 is the last level below the cap and level 90 the first to reach it.
+        for (int seed = 0; seed < 3; seed++)
+            Assert.Equal(count, Build(game, level, seed).Length);
+    }
+
     [Fact]
     public void PieceCountIsFiftyInATournamentAndNeverAboveAHundred()
     {
@@ -146,15 +193,34 @@
     }
 
     [Fact]
+    public void TournamentLevelsStayAtFiftyThroughRebuildsAndRestarts()
+    {
+        var game = Launch.Game();
+        game.ActivateTournament();
+        // Level 40 has 50 pieces anyway; levels 60 and 95 would have more outside a tournament.
+        foreach (int level in new[] { 40, 60, 95 })
+        {
+            int[] codes = Build(game, level, 2);
+            Assert.Equal(50, codes.Length);
+            game._setupGameManager.RestartLevel();
+            EngineHost.Frame();
+            Assert.Equal(codes, Launch.Codes(game));
+        }
+    }
+
+    [Fact]
     public void RestartRebuildsTheSameLayoutWithTheBallAtTheStart()
     {
         var game = Launch.Game();
         int[] codes = Build(game, 20, 4);
+        var heights = Pieces(game).Select(t => t.position.y).ToArray();
         game._setupGameManager.createdPlayer.transform.position = new Vector3(0, 9, 0);
-        // The ball is moved away first so that its reset to 1.8 shows; the layout stays as built.
+        // The ball is moved away first so that its reset to 1.8 shows; the layout stays as built,
+        // with every piece back at the height it had.
         game._setupGameManager.RestartLevel();
         EngineHost.Frame();
         Assert.Equal(codes, Launch.Codes(game));
+        Assert.Equal(heights, Pieces(game).Select(t => t.position.y).ToArray());
         Assert.Equal(1.8f, game._setupGameManager.createdPlayer.transform.position.y);
         Assert.Equal(1.8f, game._setupGameManager.playerParentGameObject.position.y);
     }
@@ -169,5 +235,36 @@
         // Fourteen fixed codes are followed by fourteen plain pieces, code 1.
         Assert.Equal(expected.Concat(Enumerable.Repeat(1, 14)), Launch.Codes(game));
         Assert.Equal(0.8f, game._setupGameManager.feeverPowerSlider.value, 3);
+
+        // A normal build afterwards replaces the fixed list entirely: level 7 gives 17 codes and,
+        // in the tier of levels 6 to 10, none above 9.
+        int[] codes = Build(game, 7, 1);
+        Assert.Equal(17, codes.Length);
+        Assert.True(codes.Max() <= 9, "level 7 gave " + codes.Max());
+    }
+
+    [Fact]
+    public void SameLevelAndSeedGiveTheSameLayout()
+    {
+        var game = Launch.Game();
+        foreach (var (level, seed) in new[] { (0, 3), (12, 7), (40, 2), (90, 5) })
+        {
+            int[] first = Build(game, level, seed);
+            var heights = Pieces(game).Select(t => t.position.y).ToArray();
+            // A build of another level in between must leave nothing that changes the layout.
+            Build(game, 25, seed + 100);
+            Assert.Equal(first, Build(game, level, seed));
+            Assert.Equal(heights, Pieces(game).Select(t => t.position.y).ToArray());
+        }
+    }
+
+    [Fact]
+    public void DifferentSeedsGiveDifferentLayouts()
+    {
+        var game = Launch.Game();
+        // Ten seeds at level 40 give fifty codes each; a generator that ignored the seed would
+        // give ten identical lists.
+        int layouts = Enumerable.Range(0, 10).Select(seed => string.Join(",", Build(game, 40, seed))).Distinct().Count();
+        Assert.True(layouts > 1, "only " + layouts + " layout");
     }
 }
